The design inputs for the lower-left and lower truss branches are very hard to review. Each directly bolted method passes the whole brace description as one line of 29 positional arguments, with a bare 0 in the middle. The gusset and bolt inputs sit in similar long lines beside it. The chord description, with its fixed null, 0 and false, is written out four times and can drift apart. Make these inputs readable value by value and describe the chord in a single place. Every designer must still receive exactly the same values, in the same order, and existing calls must keep working.

The directly bolted methods for the lower-left and lower branches hand their designer a long series of packed inputs. The worst is BoltedBraceDesignInfo, which takes 29 positional arguments on a single line. Many neighbours in that list look alike: tee connector depth, Bf and K, then a section thickness and a material Fy, then an in-plane depth and an out-of-plane width. Probably most of them are plain numbers, in which case the compiler says nothing if two change places.

The eighteenth argument makes this concrete. It is a literal 0 between GetLowerLeftBranchAttachedPlateAvailableTransaversalBoltingLength() and GetLowerLeftBranchTabPlateToBraceWeldStrength(). The present comment can only say that one argument in the middle of the list is fixed at 0, and a reader has to count commas to find it. A conditional weld clearance follows two positions later, so a misplaced value there looks just as reasonable as a correct one.

The second weakness is repetition. The chord is described as an adjacent member by the same expression in four places: both general brace designers and both directly bolted geometry calls. Each copy spells out null, the chord material, 0, Chord().ThicknessConnectedToGusset, false and the welded flag of the chord section. Nothing ties the copies together. If one of the fixed values ever has to change, someone must find all four, and missing one leaves two designers for the same branch working from different chords.

I want each packed input built by a small private method whose name says which branch and which part it describes. The create call then reads as a short list: axial force, brace, gusset, bolt group, optimizable values, weld parameters, slope angle and gusset configuration. Inside the brace method each argument has its own line under a brief group comment, and the fixed 0 gets a comment of its own. A later change to one value then touches one short line.

Named arguments at the call would be an alternative, and they would be stronger protection against swapped values. They depend on the constructor parameter names, though, which belong to the design classes and would have to be checked there. They would also leave the create call very long. Laying out the arguments one by one gives most of the readability without leaning on those names, and named arguments can still follow later.

I also consider one brace method shared by both branches. The two lists have the same layout, but every value except the fixed 0 comes from a differently named joint property or getter, such as LowerLeftBranchDirectlyBoltedLeH against LowerBranchDirectlyBoltedLeH. Sharing would mean passing nearly all 29 values in as parameters, which only moves the unreadable call somewhere else. One method per branch, kept in the same layout, lets me compare the two side by side.

The chord is different, because its expression does not depend on the branch at all. It reads only ChordMaterial, ChordSection and Chord(), so one parameterless method serves all four places. It builds a new AdjacentMembersDesignInfo on every call. I do not want to store one instance and hand it to several designers, since each receives its own object today and I have no reason to introduce sharing.

The gusset and bolt group inputs are shorter, at seven and six arguments, but they stand next to the brace input in the same call and suffer from the same positional style. The gusset input nearly repeats between the branches, with only the LeH value differing. I still keep one method per branch, so that each method takes nothing and the branch's own edge distance stays visible where it is read.

Evaluation order deserves care, because many arguments are getter calls. If I built the inputs as locals ahead of the create call, the getters would run before the axial force is read. Calling the new methods in the argument positions avoids that: C# evaluates arguments from left to right, so the axial getter still runs first, then the brace values in their present order, then gusset and bolts. LowerLeftBranchVerticalData() and its lower counterpart are still called twice each.

Take a lower-left branch that is hollow bolted with an end-plate weld clearance of 5. Under the present line the eighteenth argument is 0 and the twentieth is 5, and the new method passes the same two values in the same positions. If the branch is not hollow bolted, the conditional gives 0, so both positions hold 0 before and after. That case also shows why the fixed 0 needs its own comment: the two zeros have different reasons.

For the chord, suppose the thickness connected to the gusset is 12 and the chord section is a welded member. All four places build null, the chord material, 0, 12, false and true today. With one method they build the same six values in the same order. For a chord that is not a welded member only the last value turns to false, again in all four places.

The signatures of the existing methods stay as they are. The other parts of the builder call CreateLowerLeftBraceDesigner and CreateLowerBranchDirectlyBoltedDesigner with just the designer, and that keeps compiling and doing the same work. Since the class is partial, the new private names must not clash with a parameterless method elsewhere in it. I choose long, specific names for that reason, and a build settles it at once. The designers for the remaining lower branch probably describe the chord themselves, and could use the shared method later.

Several comments have to move with the code. The file header says that each method takes a TrussGussetChordBranchesDesign, which no longer holds once some methods only return packed inputs. The remark that the chord's fixed arguments sit here belongs with the chord method, and the remarks about the fixed 0 and the clearance belong with the brace method. The remark that both branches share the gusset's hole type and slot direction stays at the lower create call.

A test should pin down the values and not the structure. It should build a joint where every brace input has a distinct number, run both directly bolted methods, and compare all 29 brace values with the expected list, since distinct numbers are what expose a swap. It should cover a hollow bolted branch and one that is not, for the clearance, and a welded and an unwelded chord. It should also confirm that the brace designer and the directly bolted designer of the same branch receive equal chord descriptions.

@@ -2,10 +2,12 @@
  * Assembles the design objects for three truss branches meeting at a gusset: claw-angle and
  * splice-plate designers for the upper-left branch, and brace, directly bolted and directly welded
  * designers for the lower-left and lower branches, plus claw-angle and splice-plate designers for
- * the lower-left branch. Each method takes a TrussGussetChordBranchesDesign and reads sections,
- * materials, bolts, spacings and edge distances from m_joint and from helper getters on the
- * builder. It packs those values into design-info objects and passes them to the matching Create
- * method on the designer. The last argument of most Create calls is a check flag read from the
+ * the lower-left branch. Each designer method takes a TrussGussetChordBranchesDesign and reads
+ * sections, materials, bolts, spacings and edge distances from m_joint and from helper getters on
+ * the builder. It packs those values into design-info objects and passes them to the matching
+ * Create method on the designer. The chord description and the brace, gusset and bolt inputs of the
+ * directly bolted designers are packed by separate methods that only return the design-info
+ * object. The last argument of most Create calls is a check flag read from the
  * joint. The directly bolted methods then make up to three more Assign calls on the same designer,
  * in a fixed order. Upper-left connections use the upper gusset plate; lower-left and lower
  * connections use the lower gusset plate and the chord's thickness where it is connected to the
@@ -82,9 +84,8 @@
         {
             // BraceSpecialGeometryInfo combines the lower gusset's material, thickness and free
             // edge length with the attached plate thickness and the gusset dispersion lengths.
-            // AdjacentMembersDesignInfo describes the chord. Only the chord material, the chord
-            // thickness connected to the gusset and the chord's welded-member flag vary here; the
-            // first, third and fifth arguments are fixed at null, 0 and false. The weld-length
+            // The chord comes from CreateChordAdjacentMembersDesignInfo, which also serves the
+            // lower branch and both directly bolted designers. The weld-length
             // argument is the longer of heel and toe when the branch is directly welded to the
             // gusset, and 0 otherwise. For example, heel 150 and toe 200 give 200. The bolted flag
             // is true if any one of three cases holds: directly bolted T/L/2L/C/I, hollow bolted,
@@ -92,7 +93,7 @@
             // and collision with the chord.
             designer.CreateLowerLeftBranchDesigner(GetLowerLeftBranchAxial(),
                 new BraceSpecialGeometryInfo(m_joint.LowerGussetMaterial, m_joint.LowerGussetThickness, m_joint.LowerGussetFreeEdgeLength, GetLowerLeftBranchAttachedPlateThickness(), CreateLowerLeftBranchGussetDispersionLengths(), m_joint.LowerLeftBranchSection.Shape, m_joint.LowerLeftBranchDirectlyBoltedEndPlateComponentType, m_joint.LowerGussetPlateComponentType),
-                new AdjacentMembersDesignInfo(null, m_joint.ChordMaterial, 0, Chord().ThicknessConnectedToGusset, false, IsWeldedMember(m_joint.ChordSection)),
+                CreateChordAdjacentMembersDesignInfo(),
                 GetLowerLeftBranchHollowEndConnectionType(),
                 m_joint.LowerLeftBranchSimpleSlopeAngle,
                 GetLowerLeftBranchGussetUnbracedLength(),
@@ -112,19 +113,16 @@
         /// </summary>
         private void CreateLowerLeftBranchDirectlyBoltedDesigner(TrussGussetChordBranchesDesign designer)
         {
-            // BoltedBraceDesignInfo draws most of its values from helper getters, so hollow
-            // sections, tee connectors and tab plates are resolved before they reach the designer.
-            // The weld clearance between end plate and brace is passed only for hollow-bolted
-            // branches and is 0 otherwise. One argument in the middle of the list is fixed at 0.
+            // The fixed brace, gusset and bolt inputs are packed by their own methods below.
             // The optimizable values, including the bolt column and row counts, attached plate
             // thickness and tee cap thickness, are kept in DirectlyBoltedOptimizableDesignInfo.
             // Weld size and length are kept in HollowBraceOptimizableWeldParameters. The total
             // slope angle is passed here, while BoltedBraceDesignInfo receives the simple slope
             // angle.
             designer.CreateLowerLeftBranchDirectlyBoltedDesigner(GetLowerLeftBranchAxial(),
-                new BoltedBraceDesignInfo(GetLowerLeftBranchAttachedPlateDepth(), GetLowerLeftBranchTabPlateMaterial(), m_joint.LowerLeftBranchDirectlyBoltedHT, m_joint.LowerLeftBranchDirectlyBoltedVertSlot, m_joint.LowerLeftBranchDirectlyBoltedLeH, m_joint.LowerLeftBranchDirectlyBoltedLeV, GetLowerLeftBranchHollowEndConnectionType(), GetLowerLeftBranchBoltedPlateTeeConnectorType(), GetLowerLeftBanchEndTeeConnectorSectionDepth(), GetLowerLeftBanchEndTeeConnectorSectionBf(), GetLowerLeftBanchEndTeeConnectorSectionK(), GetLowerLeftBranchHollowSectionThickness(), GetLowerLeftBranchHollowSectionMaterialFy(), LowerLeftBranchVerticalData().InPlaneDepth, LowerLeftBranchVerticalData().OutOfPlaneWidth, GetLowerLeftBranchSectionArea(), GetLowerLeftBranchAttachedPlateAvailableTransaversalBoltingLength(), 0, GetLowerLeftBranchTabPlateToBraceWeldStrength(), m_joint.LowerLeftBranchIsHollowBolted ? m_joint.LowerLeftBranchDirectlyBoltedEndPlateBraceWeldClearance : 0, GetLowerLeftBranchSetback(), GetLowerLeftBranchMaxRows(), m_joint.LowerLeftBranchSimpleSlopeAngle, m_joint.LowerLeftBranchSection.Shape, m_joint.LowerLeftBranchDirectlyBoltedEndPlateComponentType, IsWeldedMember(m_joint.LowerLeftBranchSection), m_joint.LowerLeftBranchDirectlyBoltedWeldReturn, m_joint.LowerLeftBranchDirectlyBoltedTeeStemFlangeWeldType, m_joint.LowerLeftBranchDirectlyBoltedEndTeeConnectorMaterial.Fy),
-                new GussetPlateDesignInfo(m_joint.LowerGussetMaterial, m_joint.LowerGussetDirectlyBoltedHoleType, m_joint.LowerGussetDirectlyBoltedSlotDirection, m_joint.LowerGussetThickness, m_joint.LowerLeftBranchDirectlyBoltedLeH, m_joint.LowerGussetVertexes, m_joint.LowerGussetPlateComponentType),
-                new BoltGroupDesignInfo(m_joint.LowerLeftBranchDirectlyBoltedBolt.Diameter, m_joint.LowerLeftBranchDirectlyBoltedBolt.Area, m_joint.LowerLeftBranchDirectlyBoltedSpaH, m_joint.LowerLeftBranchDirectlyBoltedSpaV, m_joint.LowerLeftBranchDirectlyBoltedBolt.PitchOfThread, m_joint.LowerLeftBranchDirectlyBoltedBolt.Grade),
+                CreateLowerLeftBranchBoltedBraceDesignInfo(),
+                CreateLowerLeftBranchGussetPlateDesignInfo(),
+                CreateLowerLeftBranchBoltGroupDesignInfo(),
                 new DirectlyBoltedOptimizableDesignInfo(m_joint.LowerLeftBranchDirectlyBoltedNcol, m_joint.LowerLeftBranchDirectlyBoltedNrow, GetLowerLeftBranchAttachedPlateThickness(), GetLowerLeftBranchTeeCapPlateThickness()),
                 new HollowBraceOptimizableWeldParameters(GetLowerLeftBranchBoltedEndPlateWeldSize(), GetLowerLeftBranchBoltedEndTeePlateToCapWeldSize(), GetLowerLeftBranchBoltedEndPlateWeldLength()),
                 m_joint.LowerLeftBranchTotalSlopeAngle,
@@ -146,13 +144,13 @@
                 }
             }
 
-            // Gives the designer the same chord description that the brace designer receives, with
-            // null, 0 and false in the fixed positions. It also passes the unbraced gusset length,
+            // Gives the designer the same chord description that the brace designer receives,
+            // built by the same method. It also passes the unbraced gusset length,
             // the lower-left centre last point, and the section's mid-point-to-centroid distance
             // and centroid position factor. This call runs whether or not cover plates were
             // assigned.
             designer.AssignAdditionalGeometryInfoForLowerLeftBranchDirectlyBolted(
-                new AdjacentMembersDesignInfo(null, m_joint.ChordMaterial, 0, Chord().ThicknessConnectedToGusset, false, IsWeldedMember(m_joint.ChordSection)),
+                CreateChordAdjacentMembersDesignInfo(),
                 GetLowerLeftBranchGussetUnbracedLength(),
                 m_joint.LowerLeftCenterLastPoint,
                 m_joint.LowerLeftBranchSectionMidPointToCentroidDistance,
@@ -162,6 +160,89 @@
             // for the branch, then the same pair for the gusset. Their order must match the
             // parameter order of the Assign method.
             designer.AssignSpecialGeometryWhitmoreGussetIndexesForLowerLeftBranchDirectlyBolted(GetLowerLeftBranchColumnSideIndexes(), GetLowerLeftBranchChordSideIndexes(), GetLowerLeftBranchGussetColumnSideIndexes(), GetLowerLeftBranchGussetChordSideIndexes());
+        }
+
+        /// <summary>
+        /// Describes the chord as the member adjacent to the lower gusset. Only the material, the
+        /// thickness connected to the gusset and the welded-member flag vary; the first, third and
+        /// fifth arguments are fixed at null, 0 and false.
+        /// </summary>
+        private AdjacentMembersDesignInfo CreateChordAdjacentMembersDesignInfo()
+        {
+            return new AdjacentMembersDesignInfo(null, m_joint.ChordMaterial, 0, Chord().ThicknessConnectedToGusset, false, IsWeldedMember(m_joint.ChordSection));
+        }
+
+        /// <summary>
+        /// Packs the brace side of the lower-left directly bolted connection. Most values come from
+        /// helper getters, so hollow sections, tee connectors and tab plates are resolved before
+        /// they reach the designer. The order must match the BoltedBraceDesignInfo constructor.
+        /// </summary>
+        private BoltedBraceDesignInfo CreateLowerLeftBranchBoltedBraceDesignInfo()
+        {
+            return new BoltedBraceDesignInfo(
+                // Attached plate, its holes and edge distances.
+                GetLowerLeftBranchAttachedPlateDepth(),
+                GetLowerLeftBranchTabPlateMaterial(),
+                m_joint.LowerLeftBranchDirectlyBoltedHT,
+                m_joint.LowerLeftBranchDirectlyBoltedVertSlot,
+                m_joint.LowerLeftBranchDirectlyBoltedLeH,
+                m_joint.LowerLeftBranchDirectlyBoltedLeV,
+                // End connection and tee connector.
+                GetLowerLeftBranchHollowEndConnectionType(),
+                GetLowerLeftBranchBoltedPlateTeeConnectorType(),
+                GetLowerLeftBanchEndTeeConnectorSectionDepth(),
+                GetLowerLeftBanchEndTeeConnectorSectionBf(),
+                GetLowerLeftBanchEndTeeConnectorSectionK(),
+                // Branch section.
+                GetLowerLeftBranchHollowSectionThickness(),
+                GetLowerLeftBranchHollowSectionMaterialFy(),
+                LowerLeftBranchVerticalData().InPlaneDepth,
+                LowerLeftBranchVerticalData().OutOfPlaneWidth,
+                GetLowerLeftBranchSectionArea(),
+                GetLowerLeftBranchAttachedPlateAvailableTransaversalBoltingLength(),
+                // Always 0 for this connection.
+                0,
+                GetLowerLeftBranchTabPlateToBraceWeldStrength(),
+                // The weld clearance applies to hollow-bolted branches only.
+                m_joint.LowerLeftBranchIsHollowBolted ? m_joint.LowerLeftBranchDirectlyBoltedEndPlateBraceWeldClearance : 0,
+                GetLowerLeftBranchSetback(),
+                GetLowerLeftBranchMaxRows(),
+                m_joint.LowerLeftBranchSimpleSlopeAngle,
+                m_joint.LowerLeftBranchSection.Shape,
+                m_joint.LowerLeftBranchDirectlyBoltedEndPlateComponentType,
+                IsWeldedMember(m_joint.LowerLeftBranchSection),
+                m_joint.LowerLeftBranchDirectlyBoltedWeldReturn,
+                m_joint.LowerLeftBranchDirectlyBoltedTeeStemFlangeWeldType,
+                m_joint.LowerLeftBranchDirectlyBoltedEndTeeConnectorMaterial.Fy);
+        }
+
+        /// <summary>
+        /// Packs the lower gusset as seen by the lower-left bolts. Only LeH belongs to the branch.
+        /// </summary>
+        private GussetPlateDesignInfo CreateLowerLeftBranchGussetPlateDesignInfo()
+        {
+            return new GussetPlateDesignInfo(
+                m_joint.LowerGussetMaterial,
+                m_joint.LowerGussetDirectlyBoltedHoleType,
+                m_joint.LowerGussetDirectlyBoltedSlotDirection,
+                m_joint.LowerGussetThickness,
+                m_joint.LowerLeftBranchDirectlyBoltedLeH,
+                m_joint.LowerGussetVertexes,
+                m_joint.LowerGussetPlateComponentType);
+        }
+
+        /// <summary>
+        /// Packs the bolt data and spacings of the lower-left directly bolted connection.
+        /// </summary>
+        private BoltGroupDesignInfo CreateLowerLeftBranchBoltGroupDesignInfo()
+        {
+            return new BoltGroupDesignInfo(
+                m_joint.LowerLeftBranchDirectlyBoltedBolt.Diameter,
+                m_joint.LowerLeftBranchDirectlyBoltedBolt.Area,
+                m_joint.LowerLeftBranchDirectlyBoltedSpaH,
+                m_joint.LowerLeftBranchDirectlyBoltedSpaV,
+                m_joint.LowerLeftBranchDirectlyBoltedBolt.PitchOfThread,
+                m_joint.LowerLeftBranchDirectlyBoltedBolt.Grade);
         }
 
         /// <summary>
@@ -234,7 +315,7 @@
             // both branches sit on the same lower gusset.
             designer.CreateLowerBranchDesigner(GetLowerBranchAxial(),
                 new BraceSpecialGeometryInfo(m_joint.LowerGussetMaterial, m_joint.LowerGussetThickness, m_joint.LowerGussetFreeEdgeLength, GetLowerBranchAttachedPlateThickness(), CreateLowerBranchGussetDispersionLengths(), m_joint.LowerBranchSection.Shape, m_joint.LowerBranchDirectlyBoltedEndPlateComponentType, m_joint.LowerGussetPlateComponentType),
-                new AdjacentMembersDesignInfo(null, m_joint.ChordMaterial, 0, Chord().ThicknessConnectedToGusset, false, IsWeldedMember(m_joint.ChordSection)),
+                CreateChordAdjacentMembersDesignInfo(),
                 GetLowerBranchHollowEndConnectionType(),
                 m_joint.LowerBranchSimpleSlopeAngle,
                 GetLowerBranchGussetUnbracedLength(),
@@ -253,14 +334,14 @@
         private void CreateLowerBranchDirectlyBoltedDesigner(TrussGussetChordBranchesDesign designer)
         {
             // Same argument layout as for the lower-left branch, with every value taken from the
-            // LowerBranch members and getters. The end-plate weld clearance is passed only when
-            // the branch is hollow bolted and is 0 otherwise. The gusset info reads its hole type
+            // LowerBranch members and getters. The brace, gusset and bolt inputs are packed by
+            // their own methods below. The gusset info reads its hole type
             // and slot direction from the lower gusset settings, so both branches on that gusset
             // get the same values.
             designer.CreateLowerBranchDirectlyBoltedDesigner(GetLowerBranchAxial(),
-                new BoltedBraceDesignInfo(GetLowerBranchAttachedPlateDepth(), GetLowerBranchTabPlateMaterial(), m_joint.LowerBranchDirectlyBoltedHT, m_joint.LowerBranchDirectlyBoltedVertSlot, m_joint.LowerBranchDirectlyBoltedLeH, m_joint.LowerBranchDirectlyBoltedLeV, GetLowerBranchHollowEndConnectionType(), GetLowerBranchBoltedPlateTeeConnectorType(), GetLowerBanchEndTeeConnectorSectionDepth(), GetLowerBanchEndTeeConnectorSectionBf(), GetLowerBanchEndTeeConnectorSectionK(), GetLowerBranchHollowSectionThickness(), GetLowerBranchHollowSectionMaterialFy(), LowerBranchVerticalData().InPlaneDepth, LowerBranchVerticalData().OutOfPlaneWidth, GetLowerBranchSectionArea(), GetLowerBranchAttachedPlateAvailableTransaversalBoltingLength(), 0, GetLowerBranchTabPlateToBraceWeldStrength(), m_joint.LowerBranchIsHollowBolted ? m_joint.LowerBranchDirectlyBoltedEndPlateBraceWeldClearance : 0, GetLowerBranchSetback(), GetLowerBranchMaxRows(), m_joint.LowerBranchSimpleSlopeAngle, m_joint.LowerBranchSection.Shape, m_joint.LowerBranchDirectlyBoltedEndPlateComponentType, IsWeldedMember(m_joint.LowerBranchSection), m_joint.LowerBranchDirectlyBoltedWeldReturn, m_joint.LowerBranchDirectlyBoltedTeeStemFlangeWeldType, m_joint.LowerBranchDirectlyBoltedEndTeeConnectorMaterial.Fy),
-                new GussetPlateDesignInfo(m_joint.LowerGussetMaterial, m_joint.LowerGussetDirectlyBoltedHoleType, m_joint.LowerGussetDirectlyBoltedSlotDirection, m_joint.LowerGussetThickness, m_joint.LowerBranchDirectlyBoltedLeH, m_joint.LowerGussetVertexes, m_joint.LowerGussetPlateComponentType),
-                new BoltGroupDesignInfo(m_joint.LowerBranchDirectlyBoltedBolt.Diameter, m_joint.LowerBranchDirectlyBoltedBolt.Area, m_joint.LowerBranchDirectlyBoltedSpaH, m_joint.LowerBranchDirectlyBoltedSpaV, m_joint.LowerBranchDirectlyBoltedBolt.PitchOfThread, m_joint.LowerBranchDirectlyBoltedBolt.Grade),
+                CreateLowerBranchBoltedBraceDesignInfo(),
+                CreateLowerBranchGussetPlateDesignInfo(),
+                CreateLowerBranchBoltGroupDesignInfo(),
                 new DirectlyBoltedOptimizableDesignInfo(m_joint.LowerBranchDirectlyBoltedNcol, m_joint.LowerBranchDirectlyBoltedNrow, GetLowerBranchAttachedPlateThickness(), GetLowerBranchTeeCapPlateThickness()),
                 new HollowBraceOptimizableWeldParameters(GetLowerBranchBoltedEndPlateWeldSize(), GetLowerBranchBoltedEndTeePlateToCapWeldSize(), GetLowerBranchBoltedEndPlateWeldLength()),
                 m_joint.LowerBranchTotalSlopeAngle,
@@ -282,7 +363,7 @@
             // gusset length, LowerCenterLastPoint, and the section's centroid distance and
             // position factor.
             designer.AssignAdditionalGeometryInfoForLowerBranchDirectlyBolted(
-                new AdjacentMembersDesignInfo(null, m_joint.ChordMaterial, 0, Chord().ThicknessConnectedToGusset, false, IsWeldedMember(m_joint.ChordSection)),
+                CreateChordAdjacentMembersDesignInfo(),
                 GetLowerBranchGussetUnbracedLength(),
                 m_joint.LowerCenterLastPoint,
                 m_joint.LowerBranchSectionMidPointToCentroidDistance,
@@ -292,6 +373,78 @@
             // branch: branch column side, branch chord side, gusset column side, gusset chord
             // side.
             designer.AssignSpecialGeometryWhitmoreGussetIndexesForLowerBranchDirectlyBolted(GetLowerBranchColumnSideIndexes(), GetLowerBranchChordSideIndexes(), GetLowerBranchGussetColumnSideIndexes(), GetLowerBranchGussetChordSideIndexes());
+        }
+
+        /// <summary>
+        /// Packs the brace side of the lower directly bolted connection, in the same layout as the
+        /// lower-left version. The order must match the BoltedBraceDesignInfo constructor.
+        /// </summary>
+        private BoltedBraceDesignInfo CreateLowerBranchBoltedBraceDesignInfo()
+        {
+            return new BoltedBraceDesignInfo(
+                // Attached plate, its holes and edge distances.
+                GetLowerBranchAttachedPlateDepth(),
+                GetLowerBranchTabPlateMaterial(),
+                m_joint.LowerBranchDirectlyBoltedHT,
+                m_joint.LowerBranchDirectlyBoltedVertSlot,
+                m_joint.LowerBranchDirectlyBoltedLeH,
+                m_joint.LowerBranchDirectlyBoltedLeV,
+                // End connection and tee connector.
+                GetLowerBranchHollowEndConnectionType(),
+                GetLowerBranchBoltedPlateTeeConnectorType(),
+                GetLowerBanchEndTeeConnectorSectionDepth(),
+                GetLowerBanchEndTeeConnectorSectionBf(),
+                GetLowerBanchEndTeeConnectorSectionK(),
+                // Branch section.
+                GetLowerBranchHollowSectionThickness(),
+                GetLowerBranchHollowSectionMaterialFy(),
+                LowerBranchVerticalData().InPlaneDepth,
+                LowerBranchVerticalData().OutOfPlaneWidth,
+                GetLowerBranchSectionArea(),
+                GetLowerBranchAttachedPlateAvailableTransaversalBoltingLength(),
+                // Always 0 for this connection.
+                0,
+                GetLowerBranchTabPlateToBraceWeldStrength(),
+                // The weld clearance applies to hollow-bolted branches only.
+                m_joint.LowerBranchIsHollowBolted ? m_joint.LowerBranchDirectlyBoltedEndPlateBraceWeldClearance : 0,
+                GetLowerBranchSetback(),
+                GetLowerBranchMaxRows(),
+                m_joint.LowerBranchSimpleSlopeAngle,
+                m_joint.LowerBranchSection.Shape,
+                m_joint.LowerBranchDirectlyBoltedEndPlateComponentType,
+                IsWeldedMember(m_joint.LowerBranchSection),
+                m_joint.LowerBranchDirectlyBoltedWeldReturn,
+                m_joint.LowerBranchDirectlyBoltedTeeStemFlangeWeldType,
+                m_joint.LowerBranchDirectlyBoltedEndTeeConnectorMaterial.Fy);
+        }
+
+        /// <summary>
+        /// Packs the lower gusset as seen by the lower branch bolts. Only LeH belongs to the branch.
+        /// </summary>
+        private GussetPlateDesignInfo CreateLowerBranchGussetPlateDesignInfo()
+        {
+            return new GussetPlateDesignInfo(
+                m_joint.LowerGussetMaterial,
+                m_joint.LowerGussetDirectlyBoltedHoleType,
+                m_joint.LowerGussetDirectlyBoltedSlotDirection,
+                m_joint.LowerGussetThickness,
+                m_joint.LowerBranchDirectlyBoltedLeH,
+                m_joint.LowerGussetVertexes,
+                m_joint.LowerGussetPlateComponentType);
+        }
+
+        /// <summary>
+        /// Packs the bolt data and spacings of the lower directly bolted connection.
+        /// </summary>
+        private BoltGroupDesignInfo CreateLowerBranchBoltGroupDesignInfo()
+        {
+            return new BoltGroupDesignInfo(
+                m_joint.LowerBranchDirectlyBoltedBolt.Diameter,
+                m_joint.LowerBranchDirectlyBoltedBolt.Area,
+                m_joint.LowerBranchDirectlyBoltedSpaH,
+                m_joint.LowerBranchDirectlyBoltedSpaV,
+                m_joint.LowerBranchDirectlyBoltedBolt.PitchOfThread,
+                m_joint.LowerBranchDirectlyBoltedBolt.Grade);
         }
 
         /// <summary>
